The LDAP filter tests mostly look at the smallest possible result: the first extensible match, the first relative name, a single attribute value, one pair of URIs, one limit for the best-priority cut. Code that stops after the first hit, or that only copes with two URIs, would still pass. Please extend the tests so that results with several items are checked in full: several matches of one rule, more than two URIs, names more than one level down, other limits including one above the number of entries, and multi-valued attributes. Existing checks must stay at least as strict.

Several of the assertions here share a habit: where a call returns a collection, they look at element zero and go no further. `received.GetExtensibleMatch(...)[0].AssertionValue` is compared with "BestPrio5", `below[0]` is compared with the type "entryID" and the value "0x1F", and `sn.GetStringValue(0)` is compared with "Meyer". None of these says how many items came back. A spurious second match or a second relative name would go unnoticed, and so would a lookup that gives up after its first hit, because the inputs only ever call for one.

These calls are worth pinning more tightly because filters, relative names and decoded entries are naturally plural. A lookup by matching rule that returns something indexable is presumably meant to return every match, and a decoded attribute that takes an index in `GetStringValue` is presumably meant to carry several values. I infer that from the shape of the calls, so the new cases also serve as a statement of what the engine is expected to do. If one fails, the engine needs a look before the test does.

For the filter I do two things. In the existing test, reading the element through `Assert.Single` instead of `[0]` keeps the comparison with "BestPrio5" and adds that there is exactly one such match. Then a separate test puts two attributes under the rule ending in 333 beside a modifier under the rule ending in 335. Today a lookup returning only its first hit passes, since there is only one modifier to find. With the new filter it would yield just "1234" where "1234" and "5678" are expected, and the test would fail.

That second filter also guards against the opposite fault. If the lookup ignored the rule and returned every extensible match, the comparison with "1234" and "5678" would meet three items and fail. I keep all three conditions directly inside one AND group. Deeper nesting is a different question, and mixing it in would make a failure harder to read.

The URI test builds exactly two user GUIDs and spells out the OR text by hand. A builder that nests pairs, or that handles only a first and a second URI, could satisfy it. Turning it into a theory with counts 2 and 5 keeps the old case and adds a longer one. For two GUIDs the expected string is still an OR around two `entryID` equalities in the order given. For five it is one flat group of five, so a nested form such as an OR inside an OR would be caught. A theory also reports the failing count by itself, which a loop inside a fact would not.

I build the expected text from the same array of GUIDs that feeds the URIs, using `string.Concat` over a projection. That makes the expectation independent of the random values while still fixing the order. The old assertion already fixes the order for two, so extending that to five asks for nothing of a new kind.

For relative names, the present test asks for the names below the adapter, one level up from the entry, so a single name is the right answer. I state that with `Assert.Single(below)` before the two existing comparisons. Then I ask the same `entryDn` for its names below `vdir=default`, which should give both the adapter and the entry. The adapter in this test has a comma in its value, written `A\,B` in the string form, so a split at that comma would show up as an extra name.

I deliberately check only the type of the adapter name and not its value. Whether the value comes back escaped or plain is something the existing assertions do not settle, and a guess would turn this into a test of an undocumented detail. The entry's own value is safe to check, because "0x1F" needs no escaping and is already compared in the one-level case. The order of the two names is likewise unsettled, so the types are sorted before comparing.

The best-priority test only tries "BestPrio2". A cut that ignored the number and always kept two entries would pass it. With "BestPrio1" the same entries must come down to `entryID=3` alone, and such a cut would return two names and fail. "BestPrio5" covers the other edge, where the limit exceeds the three entries: a cut that takes a fixed range without looking at the length would probably throw there, and the expected result is all three names.

Calling the cut three times raises one question, namely whether it sorts or trims the list it receives. I do not want the second call to depend on that, so each call gets a fresh copy of `entries`. For the limit that cuts nothing I compare sorted names, since returning the input untouched is as reasonable as returning it ranked. The sort is ordinal, which puts `entryID=100` before `entryID=3`; that concerns only the comparison and has nothing to do with priority. The ranked expectation for "BestPrio2" stays exactly as it is.

In the BER test the entry carries one attribute, `sn`, with one value. I leave it alone and add an `ou` attribute with "Sales" and "Support". A decoder that read only the first attribute passes today and would then fail on `TryGetValue("ou", ...)`; one that kept only the first value would fail when index 1 is read. The values are encoded as a set, which has no promised order, so I sort them before comparing. The `sn` check at index 0 remains untouched.

Sorting and projecting need `System.Linq`, which is the only new import. I considered pulling the attribute building into a helper, but with two attributes the spelled-out form still shows the encoded structure plainly, and that structure is what the test is about. Nothing outside the tests changes, and every earlier expectation is still asserted, either as it was or together with a count.

@@ -5,6 +5,7 @@
  * its own inputs and shares no state with the others.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.VDir.Contacts;
 using CALBEREL.Atlas.VDir.Filter;
@@ -45,7 +46,7 @@
                          received.filterToString());
             // The modifier is found by its matching-rule OID, and its value is the text that
             // CreateBestPrioModifier(5) produced.
-            Assert.Equal("BestPrio5", received.GetExtensibleMatch("1.3.6.1.4.1.453.33.335")[0].AssertionValue);
+            Assert.Equal("BestPrio5", Assert.Single(received.GetExtensibleMatch("1.3.6.1.4.1.453.33.335")).AssertionValue);
             // An empty string gives an empty filter, while an unclosed parenthesis throws
             // FormatException.
             Assert.True(new RfcFilter("").IsFilterEmpty());
@@ -53,19 +54,38 @@
         }
 
         /// <summary>
+        /// All extensible matches of a matching rule are found, and those of another rule are left out.
+        /// </summary>
+        [Fact]
+        public void AllExtensibleMatchesOfARuleAreFound()
+        {
+            // Two attributes share one matching rule; the search modifier beside them uses another.
+            var filter = new RfcFilter("(&(telephoneNumber:1.3.6.1.4.1.453.33.333:=1234)(mobile:1.3.6.1.4.1.453.33.333:=5678)(:1.3.6.1.4.1.453.33.335:=BestPrio5))");
+
+            var numbers = filter.GetExtensibleMatch("1.3.6.1.4.1.453.33.333");
+            var modifiers = filter.GetExtensibleMatch("1.3.6.1.4.1.453.33.335");
+
+            // The order of the matches is left open, so the values are sorted first.
+            Assert.Equal(new[] { "1234", "5678" }, numbers.Select(match => match.AssertionValue).OrderBy(value => value));
+            Assert.Equal("BestPrio5", Assert.Single(modifiers).AssertionValue);
+        }
+
+        /// <summary>
         /// Several URIs searched with the or-condition give an OR group of their filters.
         /// </summary>
-        [Fact]
-        public void UrisSearchedWithTheOrConditionGiveAnOrGroup()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void UrisSearchedWithTheOrConditionGiveAnOrGroup(int count)
         {
-            ATGuid first = ATGuid.NewGuid(), second = ATGuid.NewGuid();
+            ATGuid[] guids = Enumerable.Range(0, count).Select(i => ATGuid.NewGuid()).ToArray();
             // OrUriCombination joins the URIs with OR, and each user GUID becomes an entryID
-            // equality.
+            // equality. All of them stand in one flat group, in the order given.
             var request = new SearchRequest { MatchMode = VDCMatchMode.OrUriCombination | VDCMatchMode.IgnoreDataSourcePriority };
 
-            RfcFilter filter = new RfcFilterBuilder().CreateFilterForUris(new[] { ATUri.FromUserGuid(first), ATUri.FromUserGuid(second) }, null, request);
+            RfcFilter filter = new RfcFilterBuilder().CreateFilterForUris(guids.Select(guid => ATUri.FromUserGuid(guid)).ToArray(), null, request);
 
-            Assert.Equal("(|(entryID=" + first + ")(entryID=" + second + "))", filter.filterToString());
+            Assert.Equal("(|" + string.Concat(guids.Select(guid => "(entryID=" + guid + ")")) + ")", filter.filterToString());
         }
 
         [Fact]
@@ -78,8 +98,14 @@
 
             List<Novell.Directory.Ldap.Utilclass.RDN> below = entryDn.GetRelativeRDNList(new RfcLdapDN(@"ADAPTER=A\,B,vdir=default"));
 
+            Assert.Single(below);
             Assert.Equal("entryID", below[0].Type);
             Assert.Equal("0x1F", below[0].Value);
+            // Seen from one level higher, the adapter is a relative name as well, and the comma in
+            // its value does not split it in two. The order of the names is left open.
+            var belowRoot = entryDn.GetRelativeRDNList(new RfcLdapDN("vdir=default"));
+            Assert.Equal(new[] { "adapter", "entryID" }, belowRoot.Select(rdn => rdn.Type).OrderBy(type => type));
+            Assert.Equal("0x1F", belowRoot.Single(rdn => rdn.Type == "entryID").Value);
             // Asked of one of the DN's own ancestors, the result is an empty list; asked of an
             // unrelated DN, it is null.
             Assert.Empty(new RfcLdapDN("vdir=default").GetRelativeRDNList(adapterDn));
@@ -102,9 +128,21 @@
                 entries.Add(new RfcSearchResultEntry(new RfcLdapDN("entryID=" + priority), attributes));
             }
 
-            List<RfcSearchResultEntry> best = VDSearchModifierFilterHelper.ModifyResults("BestPrio2", entries);
+            // Each call gets its own copy, so that one cut cannot change the input of the next.
+            List<RfcSearchResultEntry> best = VDSearchModifierFilterHelper.ModifyResults("BestPrio2", new List<RfcSearchResultEntry>(entries));
 
             Assert.Equal(new[] { "entryID=3", "entryID=50" }, best.ConvertAll(e => e.objectName.stringValue()));
+
+            List<RfcSearchResultEntry> one = VDSearchModifierFilterHelper.ModifyResults("BestPrio1", new List<RfcSearchResultEntry>(entries));
+
+            Assert.Equal("entryID=3", Assert.Single(one).objectName.stringValue());
+
+            // A limit above the number of entries cuts nothing. The order is left open here, so
+            // the names are sorted as plain text.
+            List<RfcSearchResultEntry> all = VDSearchModifierFilterHelper.ModifyResults("BestPrio5", new List<RfcSearchResultEntry>(entries));
+
+            Assert.Equal(new[] { "entryID=100", "entryID=3", "entryID=50" },
+                         all.ConvertAll(e => e.objectName.stringValue()).OrderBy(name => name, System.StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -127,6 +165,14 @@
             attribute.add(values);
             var attributes = new Asn1SequenceOf();
             attributes.add(attribute);
+            // A second attribute, this one with two values.
+            var units = new Asn1SetOf();
+            units.add(new Asn1OctetString("Sales"));
+            units.add(new Asn1OctetString("Support"));
+            var unitAttribute = new Asn1Sequence();
+            unitAttribute.add(new Asn1OctetString("ou"));
+            unitAttribute.add(units);
+            attributes.add(unitAttribute);
             var entry = new Asn1Sequence();
             entry.add(new Asn1OctetString("entryID=7,adapter=AD,vdir=default"));
             entry.add(attributes);
@@ -137,10 +183,13 @@
             RfcSearchResultEntry result = new RfcSearchResultEntryDecoder().Decode(SupportClass.ToByteArray(tagged.getEncoding(new LBEREncoder())));
 
             Assert.Equal("entryID=7,adapter=AD,vdir=default", result.objectName.stringValue());
-            CALBEREL.Atlas.VDir.Mapping.IVDValue sn;
+            CALBEREL.Atlas.VDir.Mapping.IVDValue sn, ou;
             // The lookup uses "SN" although the entry was encoded with "sn".
             Assert.True(result.TryGetValue("SN", out sn));
             Assert.Equal("Meyer", sn.GetStringValue(0));
+            // The values of an attribute are a set without an order, so they are sorted first.
+            Assert.True(result.TryGetValue("ou", out ou));
+            Assert.Equal(new[] { "Sales", "Support" }, new[] { ou.GetStringValue(0), ou.GetStringValue(1) }.OrderBy(value => value));
         }
     }
 }
